When one of the video job tests fails, the failure says too little to act on. A picture placed wrongly on an exported slide only yields that a condition was false. A missing slide or shape surfaces as a bare sequence error, and a wrong number of exported files says nothing about the dialogs that came up on the way. These tests drive whole export jobs, so a failure should tell what was actually written: files, slides, shapes and their positions, and which forms opened. What the tests accept must stay exactly as strict as it is now.

The checks in these two tests are sound, but most of them throw away what they know at the moment they fail. The clearest case is the exported picture: one `Assert.True` joins three conditions, that `picture.X` is not negative, that `picture.X + picture.Width` is at most 960, and that `picture.Height` is 540. When it fails, the only news is that true was expected and false was found. Nobody can tell from that which of the three broke, or by how much.

Take a picture at X 100, Y 0, 900 wide and 540 high on a 960 by 540 slide. The right edge is 1000, so the present condition is false and the report carries no number at all. With a check per condition, the first and third hold and the second fails with "The picture runs past the right edge: 960 x 540, slide 1: Picture 1 (x 100, y 0, 900 x 540)", assuming the shape is named Picture 1. That is enough to start looking at the scaling rather than rerunning under a debugger.

The second weakness is the use of `Single()` and `Last()` on slides and shapes. They do enforce a count, but through an `InvalidOperationException` about a sequence, which reads like a defect in the test and does not say what the presentation holds. I want those counts stated as assertions, with the contents in the message. Both tests expect exactly one slide, so a shared helper, `ShapesOfTheSlide`, makes that check and hands back the shapes. The export test then still demands exactly one shape, while the placeholder test demands at least one and takes the last, as it does today.

For the placeholder, the comparison of rounded numbers against 120, 0, 720 and 540 already shows values, but not which shape they belong to. If some other shape ends up last, the four numbers mislead. I keep the rounding and the expected values and compare with `SequenceEqual`, which is the same element by element equality on floats, so the message can describe every shape with its unrounded frame. I also check that the file exists before opening it; opening a missing presentation probably throws anyway, so this only makes the failure say what the folder holds instead.

The export test has one more blind spot. The `Answer` callback looks for `btnOk` and quietly returns false when a form has none. If an unexpected form turns up during an export, the visible symptom is likely to be a wrong number of files, with nothing pointing at the form. I record the type name of each form handed to the callback and put that list in the message of the file count check. The callback still returns the same answer for every form. I do not assert on the list itself, because how often the harness calls the callback is its own affair, and a new condition there could fail runs that are fine now.

An example of that check: the folder ends up with `Play-01.pptx` and `Play-02.pptx`. `Assert.Single` fails on the two items, and at best speaks of the collection. The new message starts with the host name, lists both files with their lengths in bytes, and adds the forms opened so far. With an empty folder it says "found none", which is a different fault and now reads like one. The list of forms covers both exports of the test, since it starts before the refused one, hence the wording "so far".

I considered writing this to the test output instead. That would need the runner's output object passed into the class, and console text is not dependably tied to the failing test. It would also leave the information apart from the assertion it explains. Messages on the assertions themselves use only what the test library already offers here, and they say nothing when all is well.

The descriptions are built on passing runs too, because the message is an ordinary argument. That costs a walk over a handful of shapes or files, which is negligible beside an export. Frames are formatted with the invariant culture, so a decimal comma cannot be confused with the commas between values. An empty slide or folder prints "none" rather than a blank, through one small `Listed` helper that the forms list shares.

No case is accepted that was refused before: three separate assertions in a row demand the same as their conjunction, and each count check keeps its bound. The file name, the slide width of 960 and the "Exported 2 file(s)" text are still asserted as they are. A dedicated test of the helpers would be out of proportion; what matters is that both tests compile and still pass, and that a deliberately wrong bound gives a readable message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MileNor.Core.Enums;
@@ -10,6 +11,31 @@
     public class VideoJobTests
     {
         private static bool Clicked(System.Windows.Forms.Button button) { button.PerformClick(); return true; }
+
+        // The helpers below word the messages of failing checks: what was really written, and where it lies.
+        private static string Listed(IEnumerable<string> items) { return string.Join(", ", items.DefaultIfEmpty("none")); }
+
+        private static string FilesIn(string folder)
+        {
+            return Listed(Directory.GetFiles(folder).Select(file => Path.GetFileName(file) + " (" + new FileInfo(file).Length + " bytes)"));
+        }
+
+        // The slide size, then each slide with the name and the unrounded frame of its shapes.
+        private static string Describe(Aspose.Slides.Presentation written)
+        {
+            var size = written.SlideSize.Size;
+            var slides = written.Slides.Select((slide, index) => "slide " + (index + 1) + ": " + Listed(slide.Shapes.Select(
+                shape => FormattableString.Invariant($"{shape.Name} (x {shape.X}, y {shape.Y}, {shape.Width} x {shape.Height})"))));
+            return FormattableString.Invariant($"{size.Width} x {size.Height}, ") + Listed(slides);
+        }
+
+        // Every presentation written here has exactly one slide.
+        private static Aspose.Slides.IShape[] ShapesOfTheSlide(Aspose.Slides.Presentation written)
+        {
+            var slides = written.Slides.ToArray();
+            Assert.True(slides.Length == 1, "Expected one slide, found " + slides.Length + ": " + Describe(written));
+            return slides[0].Shapes.ToArray();
+        }
 
         // Hudl and QwikCut placeholders: the video's picture is fitted whole into the placeholder slide and centred.
         [Fact]
@@ -24,10 +50,15 @@
                 {
                     var info = new MileNor.Core.VideoInfo { PlaceholderFilename = Path.Combine(folder, "Play 1-Placeholder.pptx"), ImageFileName = image };
                     older.Module.PlaybookController.BuildPlaceHolder(info);
+                    Assert.True(File.Exists(info.PlaceholderFilename), "No placeholder was written; files in the folder: " + FilesIn(folder));
                     using (var written = new Aspose.Slides.Presentation(info.PlaceholderFilename))
                     {
-                        var picture = written.Slides.Single().Shapes.Last();
-                        Assert.Equal(new[] { 120f, 0f, 720f, 540f }, new[] { picture.X, picture.Y, picture.Width, picture.Height }.Select(v => (float)Math.Round(v)));
+                        var shapes = ShapesOfTheSlide(written);
+                        Assert.True(shapes.Length > 0, "The placeholder slide is empty: " + Describe(written));
+                        var picture = shapes.Last();
+                        var frame = new[] { picture.X, picture.Y, picture.Width, picture.Height }.Select(v => (float)Math.Round(v));
+                        Assert.True(new[] { 120f, 0f, 720f, 540f }.SequenceEqual(frame),
+                            "Expected the last shape at x 120, y 0, 720 x 540: " + Describe(written));
                     }
                 }
             }
@@ -55,7 +86,12 @@
                     // The new document's first page (PowerPoint's title slide), and a play.
                     older.AddPlays("Trips Right");
                     settings.VideoExportFolder = Path.Combine(folder, "missing");
-                    older.Answer = form => form.Controls.Find("btnOk", true).FirstOrDefault() is System.Windows.Forms.Button ok && Clicked(ok);
+                    var opened = new List<string>();
+                    older.Answer = form =>
+                    {
+                        opened.Add(form.GetType().Name);
+                        return form.Controls.Find("btnOk", true).FirstOrDefault() is System.Windows.Forms.Button ok && Clicked(ok);
+                    };
                     older.Click("adxRibbonButtonVideoExport");
                     older.AssertShown("Please choose an existing folder to export to.");
 
@@ -66,13 +102,20 @@
                     older.Click("adxRibbonButtonVideoExport");
 
                     // The first page holds only placeholders (or nothing): it is skipped, but counted.
-                    var file = Assert.Single(Directory.GetFiles(folder));
+                    var files = Directory.GetFiles(folder);
+                    Assert.True(files.Length == 1,
+                        hostName + ": expected one exported file, found " + FilesIn(folder) + "; forms opened so far: " + Listed(opened));
+                    var file = files[0];
                     Assert.Equal(Path.GetFileNameWithoutExtension(older.Module.ActiveFilename) + "-02.pptx", Path.GetFileName(file));
                     using (var written = new Aspose.Slides.Presentation(file))
                     {
                         Assert.Equal(960, written.SlideSize.Size.Width);
-                        var picture = written.Slides.Single().Shapes.Single();
-                        Assert.True(picture.X >= 0 && picture.X + picture.Width <= 960 && picture.Height == 540);
+                        var shapes = ShapesOfTheSlide(written);
+                        Assert.True(shapes.Length == 1, "Expected the page as one picture: " + Describe(written));
+                        var picture = shapes[0];
+                        Assert.True(picture.X >= 0, "The picture starts left of the slide: " + Describe(written));
+                        Assert.True(picture.X + picture.Width <= 960, "The picture runs past the right edge: " + Describe(written));
+                        Assert.True(picture.Height == 540, "The picture is not 540 high: " + Describe(written));
                     }
                     older.AssertShown("Exported 2 file(s)");
                 }
